A visibility request for a passive defence is silently lost when it comes before that entity's view has been handed to the set. The view then arrives with no animation, so a defence that was meant to be hidden can stay in its default look until another request happens to come. A request that arrives early should take effect once the view is there, with the latest request winning. It must not outlive a removal or a clear of the set, and must not linger once the entity's object turns out not to be a passive defence. Requests for views already present should behave as they do now.

SetVisible looks the entity up in _defenceViews and returns at once when the result is null. The caller gets no signal, and the requested state is stored nowhere. ExtractEntityComponentViewFromEntityGameObject, which fills the map, only records the view and reparents its object. So the outcome depends on the order of two calls: a view followed by a request works, while a request followed by a view leaves the view in whatever state its Animator starts in.

The home site mediator passes entityVisibilityInfo.Visible straight into SetVisible, and it has no return value to react to. Whether visibility updates really overtake object creation there depends on code outside this class, and I still have to check how often it happens. The method accepts any ID at any time, though, and the set is the one place that knows both when a request missed and when the view turns up, so the gap is best closed here.

I want to keep the missed request in a second dictionary, _pendingVisibility, keyed by entity ID with the requested bool as its value. Returning a bool from SetVisible and leaving the retry to the mediator would push the bookkeeping onto a caller that would then need to learn about extraction. Recording the last state of every entity, not just the missed ones, would also restore a hidden state when an ID's view is overwritten, but it would replay an animation on every such replacement. That is a wider change in behaviour than this problem needs, so a replacement view inherits nothing unless a request has missed in the meantime.

Take entity 17. Today SetVisible(17, false) finds no view and returns, and when the object for 17 is extracted it is stored and reparented, with no animation. With the new lines the first call stores false under 17, and extraction finds it, plays the disappear animation on the new view and drops the entry. If SetVisible(17, false) is followed by SetVisible(17, true) before the object arrives, the indexer overwrites false with true, so only the appear animation plays. The intermediate request has no value once a newer one exists.

The order inside extraction matters a little. I play the waiting request after SetParent, because an Animator needs an active object to play, and the hierarchy the object ends up in decides whether it is active. If the object is still inactive at that moment the animation will probably not take, which is the same limit a direct SetVisible call has. The lookup of the Animator moves into a small PlayVisibility helper so that both paths choose it identically, and a view without one still does nothing.

The null test in SetVisible is Unity's, so it also holds for a component that has been destroyed while its entry is still in the map. Such a request now waits as well, and a fresh object extracted under the same ID picks it up. That seems right to me, since from the caller's side the two situations are the same: the entity has no usable view yet.

Stored requests need an end to their life. Extraction removes the entry whether or not the object carries a PassiveDefenceView, because an object without one shows that the request was never meant for this set. RemovePassiveDefenceView drops it before testing the view map, since an entity can be removed while only its request exists. Clear empties both dictionaries, otherwise a request from one site could animate an entity of the next that happens to share an ID.

One cost remains. A request for an ID that is neither extracted nor removed afterwards, such as one that comes after the entity's removal, stays until the next Clear. It is one bool per distinct ID, and repeated requests overwrite it, so I accept that rather than add an expiry. A related risk is a Clear that runs between an early request and the extraction it was meant for: the request is then lost, as it is today. The existing comment ties Clear to the wiping of the entity objects, so forgetting at that point is the meaning I want.

A test should make the request first and extract second, and check that the Animator enters the requested state, for both values and for two conflicting requests in a row. It should also request, then remove or clear, then extract, and expect no animation. One more case extracts an object lacking the component and afterwards a proper one under the same ID, again expecting silence. Finally, a request for a view already present should play immediately, and extracting a new view for that ID afterwards should not replay it.

@@ -1,7 +1,8 @@
 /*
  * Holds the PassiveDefenceView of each entity object handed to it and plays appear or disappear
- * animations on request. Extraction reparents matching objects under this view. Removal drops the
- * map entry and destroys the component, while Clear only drops entries.
+ * animations on request. A request that comes before its view waits for the extraction of that
+ * entity. Extraction reparents matching objects under this view. Removal drops the map entry and
+ * any waiting request and destroys the component, while Clear only drops entries and requests.
  */
 using System.Collections.Generic;
 using jalnemex.core.extensions;
@@ -17,31 +18,52 @@
         /// </summary>
         private Dictionary<int, PassiveDefenceView> _defenceViews;
 
+        /// <summary>
+        /// Latest visibility requested for each entity ID that had no view at the time.
+        /// Entries leave on extraction, removal or Clear.
+        /// </summary>
+        private Dictionary<int, bool> _pendingVisibility;
+
         protected override void Awake() {
             base.Awake();
             this._defenceViews = new Dictionary<int, PassiveDefenceView>();
+            this._pendingVisibility = new Dictionary<int, bool>();
         }
         
         /// <summary>
-        /// The indexer overwrites an existing ID's view instead of throwing.
+        /// The indexer overwrites an existing ID's view instead of throwing. A visibility request
+        /// that came before the view is played here once and then forgotten.
         /// </summary>
         public override void ExtractEntityComponentViewFromEntityGameObject(int entityID, GameObject entityGameObject) {
             var passiveDefenceView = entityGameObject.GetComponent<PassiveDefenceView>();
             if (passiveDefenceView != null) {
                 this._defenceViews[entityID] = passiveDefenceView;
                 entityGameObject.transform.SetParent(transform);
+
+                // Played after reparenting, when the object is in its final hierarchy.
+                bool visible;
+                if (this._pendingVisibility.TryGetValue(entityID, out visible)) {
+                    PlayVisibility(passiveDefenceView, visible);
+                }
             }
+
+            // An object without the component is no passive defence, so its request is dropped too.
+            this._pendingVisibility.Remove(entityID);
         }
         
         /// <summary>
-        /// Only forgets the views; the objects themselves are destroyed by EntitySetView.Clear,
-        /// which HomeSiteEntitySetView runs first.
+        /// Only forgets the views and the waiting visibility requests; the objects themselves are
+        /// destroyed by EntitySetView.Clear, which HomeSiteEntitySetView runs first.
         /// </summary>
         public override void Clear() {
             this._defenceViews.Clear();
+            this._pendingVisibility.Clear();
         }
 
         public void RemovePassiveDefenceView(int entityID) {
+            // The entity may go away before its view ever came, so this does not depend on the map.
+            this._pendingVisibility.Remove(entityID);
+
             if (this._defenceViews.ContainsKey(entityID)) {
                 var passiveDefenceView = this._defenceViews[entityID];
                 this._defenceViews.Remove(entityID);
@@ -50,15 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Without a live view for the ID, the request waits for extraction; a later one replaces it.
+        /// </summary>
         public void SetVisible(int gameEntityId, bool visible) {
             PassiveDefenceView view = _defenceViews.TryGet(gameEntityId);
 
             if (view == null) {
+                this._pendingVisibility[gameEntityId] = visible;
                 return;
             }
 
-            // The first Animator on the view or its children is used; with none, or with an
-            // unknown ID, the call does nothing.
+            PlayVisibility(view, visible);
+        }
+
+        private static void PlayVisibility(PassiveDefenceView view, bool visible) {
+            // The first Animator on the view or its children is used; with none, the call does
+            // nothing.
             Animator animator = view.GetComponentInChildren<Animator>();
             if (animator == null) {
                 return;
